A focus currency only handles setFocus properly once it has been awake and is active. Called on one that is still inactive, setFocus fails with a null reference. Called on an active one before its Awake has run, it sets the camera to depth 0, and that wrong value is then kept as the camera's own depth. Awake also always starts the currency unfocused, whatever was asked before. The last requested focus state should hold whenever the call arrives, and focusing should always restore the camera's real depth. Currencies never given a focus request should start as they do today.

GeneralFooter activates one of these currencies at a time, so an inactive focus currency is an ordinary state, not an exotic one. The focus code does not allow for it. Awake looks up the child camera, stores its depth in defaultDepth and overwrites the depth with FOCUS_DEPTH. setFocus looks the camera up again and writes one of the two depths. It silently relies on two things: that Awake has already filled defaultDepth, and that the lookup succeeds at that moment.

Neither is guaranteed. GetComponentInChildren without an include-inactive argument skips inactive objects, so on an inactive currency it returns null and the depth assignment throws. This happens whether the currency has never been activated or has been awake and was switched off later. If the object is active but its Awake has not run yet, which can happen when another script's Awake runs first, the lookup works but defaultDepth is still 0. The wrong number then reaches the camera, and Awake picks it up as if it were the real one.

Take a camera whose own depth is 2. With the present lines, setFocus(true) ahead of Awake on an active object writes 0. Awake then stores 0 as the default and sets 4.5, and every later setFocus(true) gives 0 instead of 2. setFocus(false) ahead of Awake is just as bad: it writes 4.5, Awake stores 4.5, and from then on both states mean 4.5, so focusing does nothing at all. With the new lines, the first call that reaches the camera stores 2 before anything is written. setFocus(true) leaves the camera at 2, Awake keeps it there, and a later setFocus(false) gives 4.5.

For the inactive case with the same camera, setFocus(true) throws today. In the new form it records the request and returns, and when the object is activated, Awake stores 2 and leaves the depth at 2 because focus was requested. If the currency has already been awake, the camera reference is held, so a call made while it is switched off changes the depth straight away. A camera component accepts a new depth while its object is inactive.

The cure is to separate what was asked for from when it can be applied. setFocus remembers the requested state, and one private helper finds the camera, captures its depth once and writes the depth that matches the state. Both Awake and setFocus go through that helper, so the capture always comes before the first write, whichever of them runs first. Simply ignoring a null camera in setFocus would stop the exception but lose the request, and Awake would still force 4.5. Searching inactive children as well would reach the camera earlier, but it could select a different, switched-off camera from the one used now, and Awake would still need to know about the earlier request.

I want a focus currency with no camera under it to keep failing loudly, as it does now in Awake. So the helper returns early only when the object is inactive in the hierarchy, and it does not swallow a missing camera on an active object. The remembered state starts as false, so a currency that never receives setFocus still comes out of Awake at 4.5. Currencies without the focusCurrency flag still ignore the call entirely, and the request is not recorded for them.

The signature of setFocus and the public focusCurrency field stay as they are. GeneralFooter reads that field and calls updateData, and neither is affected. A caller would notice only that an early or inactive call now works and that its request survives Awake. A few comments describe the old order, with the depth cached only in Awake and FOCUS_DEPTH always applied there, so they have to be reworded along with the code.

Tests should use a child camera at depth 2 and check the depth after setFocus(true) and after setFocus(false), each called before activation, before Awake on an active object, and after the object is switched off again. One more case should activate a currency with no focus request and expect 4.5, then focus it and expect 2.

@@ -4,8 +4,9 @@
  * changes. GeneralFooter creates these objects, activates one at a time and calls updateData,
  * which reads UserSelf and routes each value through updateLabel. updateLabel remembers the last
  * value per label in lastValue, so the first update of a label only sets its text and later
- * updates compare against it. When focusCurrency is set, Awake stores the child camera's depth and
- * replaces it with FOCUS_DEPTH, and setFocus switches between those two depths.
+ * updates compare against it. When focusCurrency is set, the child camera switches between its own
+ * depth, stored when the camera is first found, and FOCUS_DEPTH. setFocus chooses between the two;
+ * a choice made before the camera can be found is kept and applied in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 public class FooterCurrency : MonoBehaviour {
 
     /// <summary>
-    /// Depth given to a focus currency's child camera in Awake and by setFocus(false).
+    /// Depth of a focus currency's child camera while it is not focused, which is also its state
+    /// when setFocus was never called.
     /// </summary>
     private const float FOCUS_DEPTH = 4.5f;
     
     //flag to check this footer is used as focus currency
     public bool focusCurrency = false;
     
-    //cache default depth
+    //child camera whose depth is switched, null until it is first found
+    private Camera focusCamera;
+    
+    //last state requested through setFocus
+    private bool focused = false;
+    
+    //cache default depth, valid once focusCamera is set
     private float defaultDepth;
     
     public UILabel expLabel;
@@ -51,11 +59,8 @@
 		
         //if this is a focus currency adjust the depth
         if (focusCurrency) {
-            // A Camera must exist under this object; defaultDepth is filled only here, and
-            // setFocus(true) restores this cached value.
-            Camera focusCamera = GetComponentInChildren<Camera>();
-            defaultDepth = focusCamera.depth;
-            focusCamera.depth = FOCUS_DEPTH;
+            // Respects a setFocus call that came before Awake; without one it is not focused.
+            applyFocusDepth();
         }
 	}
     
@@ -76,16 +81,28 @@
     
     //move the currency depth to make them focus
     public void setFocus(bool focus) {
-        // Non-focus currencies ignore this call. With focus true the camera returns to the depth
-        // cached in Awake; with false it goes to FOCUS_DEPTH.
+        // Non-focus currencies ignore this call. With focus true the camera returns to its own
+        // depth; with false it goes to FOCUS_DEPTH.
         if (focusCurrency) {
-            Camera focusCamera = GetComponentInChildren<Camera>();
-            if (focus) {
-                focusCamera.depth = defaultDepth;
-            } else {
-                focusCamera.depth = FOCUS_DEPTH;
+            focused = focus;
+            applyFocusDepth();
+        }
+    }
+    
+    //give the child camera the depth that matches the requested focus state
+    private void applyFocusDepth() {
+        if (focusCamera == null) {
+            // The camera lookup skips inactive objects, so the request waits for Awake.
+            if (!gameObject.activeInHierarchy) {
+                return;
             }
-        }
+            
+            // A Camera must exist under this object. Its depth is stored before the first change.
+            focusCamera = GetComponentInChildren<Camera>();
+            defaultDepth = focusCamera.depth;
+        }
+        
+        focusCamera.depth = focused ? defaultDepth : FOCUS_DEPTH;
     }
 	
 	public void updateData() {
